Entities can be detached from a parent entity, but nothing lets one be attached to a parent in the first place. An entity also does not remember who its parent is or which entities hang under it. Detaching only moves the transform back under the group. Any parent and child relation therefore has to be kept somewhere else, and it can drift out of step when entities are recycled.

The entity itself should support attaching under another entity, optionally at a given transform. It should expose its parent and its current children. Detaching and recycling should drop those links. Attaching an entity under itself or under its own descendant must be refused.

Entity implements the entity side of the contract. OnInit stores the id, asset name and group. OnShow and OnHide toggle the GameObject. OnRecycle zeroes the id. OnDetachFrom casts the group's Handle to a GameObject and reparents CachedTransform under it. That last method assumes the entity was hanging under some other entity, yet the class has no way to get there and no memory of it. The interface has the same gap: IEntity declares OnDetachFrom but no attach counterpart. The component calls childEntity.OnDetachFrom() and then HideEntity(childEntity.Id), so it probably keeps parent and child lists of its own. The entity knows nothing about that relation and cannot answer "who is my parent" or "who are my children".

I want the entity to own the relation. I am adding a parent field (an IEntity) and a List<IEntity> of children. ParentEntity is read-only, and GetChildEntities returns a copy as an array. A copy matters because the component probably walks children while detaching or hiding them. Each of those calls would mutate the list being walked if the live list were handed out. List<T> needs System.Collections.Generic, so that using joins UnityEngine at the top, and the header comment gets a sentence about attaching.

The new attach method takes the parent IEntity, an optional Transform to hang under, and userData. As with OnInit, userData is accepted but not kept. When no transform is given, it falls back to the parent's Handle cast to a GameObject. This mirrors how OnDetachFrom already treats the group's Handle. I stay with the parameter types the interface already uses and do not demand an Entity. Linking in both directions only happens when the parent is actually an Entity. Any other IEntity still gets the transform move and a recorded parent; it just cannot list its children.

I deliberately do not add the attach method to IEntity. Adding a member to the interface would break every other implementer, and I cannot be sure Entity is the only one. The wrapper code works on Entity directly, so it can reach the new members without any interface change. Every existing member keeps its signature. The calls to OnInit, OnShow, OnHide, OnUpdate, OnDetachFrom, Id, EntityAssetName, EntityGroup, Handle and CachedTransform therefore compile and behave as before.

The transform move uses SetParent with worldPositionStays set to false. After that, localPosition becomes zero and localRotation becomes identity. Attaching usually means snapping onto a mount point, such as a weapon on a hand bone. With the default worldPositionStays of true, the entity would keep its world pose and float wherever it happened to be, and Unity would also rescale it to keep its world scale. With false, the prefab's own local scale survives untouched. OnDetachFrom keeps its plain SetParent call. Going back to the group is a parking move, and I am not changing how it places the object.

Re-attaching to a different parent first unlinks from the old parent's child list and then links to the new one. Re-attaching to the same parent leaves the links alone and only moves the transform again. This means a second attach to a new mount transform on the same parent does not add a duplicate entry. Because of this, the code that adds a child can be a plain List.Add. The only path to it guarantees the entity is not already listed there.

Cycles need a guard. If A is the parent of B and someone attaches A under B, the transforms would form a loop. Unity refuses the loop with its own error, but the bookkeeping would still be corrupted. Before touching anything, I walk upward from the requested parent through m_ParentEntity for as long as the ancestor is an Entity. If I meet this entity, I log through Debug.LogError and return. The message follows the component's format, "attach entity failed {0}", with the asset name and a short reason. The walk covers the trivial case of attaching to itself. It stops at the first non-Entity ancestor, because past that point there is no chain to follow. A null parent is refused the same way, rather than crashing on parentEntity.Handle.

OnDetachFrom first calls a private helper. The helper removes this entity from the parent's child list when the parent is an Entity and clears m_ParentEntity. Only then does OnDetachFrom run the existing group move. Unlinking first means that if m_EntityGroup was never set, the bookkeeping is still consistent even though the existing line dereferencing the group throws, exactly as it does today. The comment about needing OnInit stays true. The Chinese summary changes to say that the entity leaves the parent's child list before returning to the group.

OnRecycle currently resets only the id, and its comment says so. Now it also unlinks from its parent and clears its own children. Before clearing, it goes through the children that are Entities and still point back at it, and sets their parent to null. Otherwise a child could keep reporting a parent that has gone back to the pool and may soon carry another id. That comment is rewritten: the id and the attachment links are reset, while the asset name and group still keep their values until the next OnInit. OnInit itself is untouched. A pooled instance reaches it through OnRecycle, which has already cleared the links.

Two examples. Suppose A has id 5, B has id 7, and A is attached to B with a null transform. Today there is no way to do this; the best a caller can do is SetParent by hand, and A.OnDetachFrom() later just moves A under its group. After the change, A.ParentEntity is B. B.GetChildEntities() returns a one-element array holding A. A's transform sits under B's GameObject at local position (0, 0, 0) with identity rotation. A later A.OnDetachFrom() leaves B.GetChildEntities() empty and A.ParentEntity null, and A sits under the group's GameObject.

Second example: with A already under B, a call that attaches B under A walks up from A. It finds B as A's parent, logs the failure and returns. B.ParentEntity stays as it was and A's child list stays empty.

Some edge cases are tolerated on purpose. If a parent is recycled while a non-Entity child still records it, nothing can reach back into that child, and the link stays stale until the child detaches or is recycled. At that point removal from the parent's list is a harmless no-op, because List.Remove simply returns false. A Unity-destroyed Entity compares equal to null through Unity's overloaded operator. The upward walk and the unlink helper therefore stop at it instead of touching a dead object.

A test should pin down a few behaviours. Attach records the links in both directions and snaps the local pose. Attaching to the same parent twice leaves exactly one child entry. Moving between two parents leaves the old parent empty. Attaching to self, or to a descendant, logs and changes nothing. OnDetachFrom clears both sides and still lands under the group's GameObject. OnRecycle on a parent nulls its Entity children's ParentEntity and empties its list. Mutating the array returned by GetChildEntities does not affect what the next GetChildEntities call returns. Existing behaviour that must not move also needs a check: OnRecycle leaves EntityAssetName and EntityGroup as they were, and OnShow and OnHide still only toggle the GameObject.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract for entities and their groups, and a MonoBehaviour that implements the
  * entity side. Entity stores the id, asset name and group given to OnInit, shows and hides itself
- * by switching its GameObject on and off, and when detached moves itself back under its group's
+ * by switching its GameObject on and off, can be attached under another entity (which then lists
+ * it as a child), and when detached leaves that parent and moves itself back under its group's
  * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlroZa
@@ -44,12 +46,15 @@
 
     /// <summary>
     /// 挂在每个实体实例上，记录编号、资源名、所属实体组，显示时激活、隐藏时失活。
+    /// 还记录父实体与子实体：附加时挂到父实体下，解除时回到实体组下。
     /// </summary>
     public class Entity : MonoBehaviour, IEntity
     {
         private int m_Id;
         private string m_EntityAssetName;
         private IEntityGroup m_EntityGroup;
+        private IEntity m_ParentEntity;
+        private readonly List<IEntity> m_ChildEntities = new List<IEntity>();
         /// <summary>
         /// Filled on the first read of CachedTransform and reused afterwards.
         /// </summary>
@@ -68,6 +73,22 @@
         public IEntityGroup EntityGroup
         {
             get { return m_EntityGroup; }
+        }
+
+        /// <summary>
+        /// The entity this one is attached to, or null when it is not attached.
+        /// </summary>
+        public IEntity ParentEntity
+        {
+            get { return m_ParentEntity; }
+        }
+
+        /// <summary>
+        /// A copy of the attached children; changing the array does not change the attachments.
+        /// </summary>
+        public IEntity[] GetChildEntities()
+        {
+            return m_ChildEntities.ToArray();
         }
 
         /// <summary>
@@ -101,11 +122,23 @@
         }
 
         /// <summary>
-        /// Resets only the id; the asset name and group keep their values until the next OnInit.
+        /// Resets the id and drops every attachment link: this entity leaves its parent's child list,
+        /// its children forget it as their parent, and its own child list is emptied. The asset name
+        /// and group keep their values until the next OnInit.
         /// </summary>
         public void OnRecycle()
         {
             m_Id = 0;
+            UnlinkFromParent();
+            for (int i = 0; i < m_ChildEntities.Count; i++)
+            {
+                Entity childEntity = m_ChildEntities[i] as Entity;
+                if (childEntity != null && childEntity.m_ParentEntity == (IEntity)this)
+                {
+                    childEntity.m_ParentEntity = null;
+                }
+            }
+            m_ChildEntities.Clear();
         }
 
         public void OnShow(object userData)
@@ -123,10 +156,63 @@
         }
 
         /// <summary>
-        /// 从父实体解除后回到所属实体组下。
+        /// 附加到父实体下。parentTransform 为空时挂到父实体自身的 GameObject 下；userData 不保存。
+        /// </summary>
+        public void OnAttachTo(IEntity parentEntity, Transform parentTransform, object userData)
+        {
+            if (parentEntity == null)
+            {
+                Debug.LogError(string.Format("attach entity failed {0}, parent is null", m_EntityAssetName));
+                return;
+            }
+
+            IEntity ancestor = parentEntity;
+            while (ancestor != null)
+            {
+                if (ancestor == (IEntity)this)
+                {
+                    Debug.LogError(string.Format("attach entity failed {0}, parent is itself or its descendant", m_EntityAssetName));
+                    return;
+                }
+                Entity ancestorEntity = ancestor as Entity;
+                ancestor = ancestorEntity != null ? ancestorEntity.m_ParentEntity : null;
+            }
+
+            if (m_ParentEntity != parentEntity)
+            {
+                UnlinkFromParent();
+                m_ParentEntity = parentEntity;
+                Entity parent = parentEntity as Entity;
+                if (parent != null)
+                {
+                    parent.m_ChildEntities.Add(this);
+                }
+            }
+
+            if (parentTransform == null)
+            {
+                GameObject parentGameObject = parentEntity.Handle as GameObject;
+                if (parentGameObject != null)
+                {
+                    parentTransform = parentGameObject.transform;
+                }
+            }
+
+            if (parentTransform != null)
+            {
+                CachedTransform.SetParent(parentTransform, false);
+                CachedTransform.localPosition = Vector3.zero;
+                CachedTransform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// 从父实体解除：先离开父实体的子实体列表，再回到所属实体组下。
         /// </summary>
         public void OnDetachFrom()
         {
+            UnlinkFromParent();
+
             // Needs OnInit to have set a group; if the group's Handle is not a GameObject, the
             // cast gives null and the transform is left where it is.
             GameObject groupGameObject = m_EntityGroup.Handle as GameObject;
@@ -135,5 +221,19 @@
                 CachedTransform.SetParent(groupGameObject.transform);
             }
         }
+
+        /// <summary>
+        /// Takes this entity out of its parent's child list and forgets the parent; the transform is
+        /// not moved.
+        /// </summary>
+        private void UnlinkFromParent()
+        {
+            Entity parent = m_ParentEntity as Entity;
+            if (parent != null)
+            {
+                parent.m_ChildEntities.Remove(this);
+            }
+            m_ParentEntity = null;
+        }
     }
 }
